The display-registry test only covers a valid EDID and an all-zero one. Real display keys also hold instances whose Device Parameters have no EDID value at all, or hold a block shorter than 128 bytes. The test should show that the monitor query skips such entries without failing, and still returns the real monitor exactly once.

The monitor test writes two instances under a made-up display ID. The first instance holds the test EDID and the second holds 128 zero bytes. It then checks three things: that GetEdidInfoGroup returns the test EDID exactly once, that its monitor name is "TEST MONITOR", and that no returned entry is an all-zero 128-byte block. Both instances have an EDID value of full length. The query is therefore never tested against the two other shapes the DISPLAY tree holds in practice. One is an instance whose Device Parameters key exists but carries no EDID value, which a monitor that was seen but never read can leave behind. The other is a value that is too short to be a base block. Either one could make the query throw, or make it hand back an entry that is not a monitor. The current test would not notice either way.

I add two more instances under the same test key. The third creates only the Device Parameters subkey and disposes it at once, so it has no EDID value. The fourth stores the first 64 bytes of TestEdid.Bytes. I use a prefix of the real test EDID rather than arbitrary bytes on purpose. The truncated entry then begins exactly like the valid one, so the test also shows that the query does not mistake a partial block for the real monitor. Both new instances live under the same key, so the existing DeleteSubKeyTree in the finally block still removes everything and needs no change.

On the checking side, the existing Single call already runs the query with all four instances present. If the missing value makes the query throw, the test fails there. I then take one further result and assert two things about it. First, no entry has a null Edid or a length below 128. The null check comes before the length use in its own predicate, but the earlier Single call already uses SequenceEqual on every entry, so a null entry fails there on a NullReferenceException and not on a clear assertion. Second, the test EDID still appears exactly once. The existing comment about Single failing on duplicates stays true. The all-zero check stays as it is.

Here is how the four instances should come out. The 1&1 instance with the full TestEdid.Bytes should appear once, with the name "TEST MONITOR". The 2&2 instance of 128 zero bytes should be absent, as the test already requires. The 3&3 instance with no value should be absent, and its presence must not raise an exception. The 4&4 instance of 64 bytes would fail the new length check if it came back. It would not match the SequenceEqual predicate either, because its length differs from the full EDID's.

The calls are ones the file already relies on: Registry.LocalMachine.CreateSubKey, SetValue with RegistryValueKind.Binary, and the LINQ operators that SequenceEqual already brings in. Take and ToArray come from that same namespace, and Assert.Single with a predicate is part of xUnit's assertions next to DoesNotContain. Nothing outside the test method changes, and the other test is untouched.

@@ -148,12 +148,26 @@
             // An all-zero 128-byte EDID under a second instance, which the query must leave out.
             parameters.SetValue("EDID", new byte[128], RegistryValueKind.Binary);
         }
+        // A third instance has Device Parameters but no EDID value, as a monitor that was never
+        // read can leave behind; the query must skip it rather than fail.
+        Registry.LocalMachine.CreateSubKey(key + @"\3&3\Device Parameters").Dispose();
+        using (var parameters = Registry.LocalMachine.CreateSubKey(key + @"\4&4\Device Parameters"))
+        {
+            // A fourth instance holds only the first 64 bytes of the test EDID, which is too short
+            // to be a base block and must be left out as well.
+            parameters.SetValue("EDID", TestEdid.Bytes.Take(64).ToArray(), RegistryValueKind.Binary);
+        }
         try
         {
             // Single also fails if the test EDID is returned twice.
             var monitor = MonitorEdidQueryEx.GetEdidInfoGroup().Single(s => s.Edid.SequenceEqual(TestEdid.Bytes));
             Assert.Equal("TEST MONITOR", monitor.MonitorName.Trim());
             Assert.DoesNotContain(MonitorEdidQueryEx.GetEdidInfoGroup(), s => s.Edid.Length == 128 && s.Edid.All(b => b == 0));
+            // Neither the instance without an EDID value nor the truncated one may appear, and the
+            // test monitor must still be found exactly once beside them.
+            var group = MonitorEdidQueryEx.GetEdidInfoGroup();
+            Assert.DoesNotContain(group, s => s.Edid == null || s.Edid.Length < 128);
+            Assert.Single(group, s => s.Edid.SequenceEqual(TestEdid.Bytes));
         }
         finally
         {
